The appearance sync between the two clients is hand-flattened in two places. The sender lists the six equipment slots in one order and the receiving handler rebuilds the dictionary in the same order by hand. Nothing ties the two lists together, so reordering or extending one silently swaps slots on the other client. When a slot is missing, the sender throws a bare dictionary lookup error that does not say which slot is missing. I want one shared slot order for both directions, a failure that names the missing slot, and an unchanged RPC layout.

Today `SendAppearanceData` calls `photonView.RPC("SetAppearanceData", ...)` with the gender cast to int followed by six dictionary lookups, written out inline: BODY, BOOTS, HAIR, HANDS, PANTS, WEAPON. The `[PunRPC] SetAppearanceData` handler takes seven ints and calls `appearance.Add` six times, in an order that was typed separately. Both comments admit the coupling: the sender says its order is one "that SetAppearanceData must match", and the handler says it rebuilds "in the parameter order used by SendAppearanceData". Only those comments keep the two sides consistent. If someone swaps HAIR and HANDS in one place and not the other, it still compiles and still runs, and the remote player ends up with hair in the hands slot.

The failure mode for a missing slot is also poor. `appearance[EquipmentSlot.WEAPON]` on a dictionary without that key throws a `KeyNotFoundException` with the framework's generic message, which does not name the slot. The caller passes `EquipmentManager.instance.GetCurrentAppearance()`, so whatever that returns decides whether the send succeeds. When it doesn't, the error should say which slot was absent.

My plan is to keep the slot order in one place: a static readonly `EquipmentSlot[]` on the class listing the six slots in the current wire order. The encoding turns gender plus appearance into an `object[]` by walking that array. The decoding turns the received values back into a dictionary by walking the same array. Both directions then read from one list, and the comments that describe the coupling can point at it rather than at each other.

I have to keep the wire format exactly as it is. PUN resolves an RPC by name and matches the handler by its parameter list. A client built from this code must still talk to one that isn't, and the handler signature is what PUN reflects over. So the handler keeps its seven named int parameters. It packs the six slot values into an `int[]` in parameter order and hands that to the decoder. The sender passes the `object[]` straight to `photonView.RPC`, which takes its arguments as a params array. The result is the same seven boxed ints, in the same order, as the inline call produced. The slot array is therefore part of the RPC layout. I'll say so in its comment so nobody reorders it casually.

An example makes the equivalence concrete. Take gender 1 and an appearance of BODY 3, BOOTS 1, HAIR 7, HANDS 0, PANTS 2, WEAPON 5. Under the current lines the RPC carries 1, 3, 1, 7, 0, 2, 5. Under the new lines the encoder puts 1 at index 0, then walks BODY through WEAPON and fills indices 1 to 6 with 3, 1, 7, 0, 2, 5, so the payload is identical. On the receiving side the handler gets the same seven ints. It builds the values array 3, 1, 7, 0, 2, 5, and the decoder adds BODY 3 through WEAPON 5 in the same insertion order the six `Add` calls used. `SetAppearance` receives an equal dictionary and the same cast gender.

For a missing slot, say an appearance without WEAPON: today the indexer throws a `KeyNotFoundException` before any RPC goes out. With the change, the encoder uses `TryGetValue` and throws a `KeyNotFoundException` whose message reads "Appearance is missing a value for slot WEAPON". The exception type is the same and it still fires before the send, so any caller catching it keeps working. Only the message is more useful. A null dictionary still fails with a null reference, as it does now. I am deliberately not turning a missing slot into a default value or a sentinel. That would change what the other client receives and quietly hide a broken appearance, which the task does not ask for.

The decoder also checks that it received as many values as there are slots, and throws an `ArgumentException` if not. That check is cheap, and it is the one place that would catch someone adding a slot to the array without also adding a parameter to the handler. Today that mistake would go unnoticed. The handler always passes six values, so with the current array this never fires. I considered giving the handler an `object[]` parameter instead of seven ints. That would change the RPC signature and break compatibility with clients that send seven ints, so I'm keeping it out of scope.

Both helpers can be static, since they touch only the static slot array and their arguments. I'll put them at the end of the class, after the countdown RPCs, so the Send/handler pairs at the top stay readable. The header comment gets one extra sentence saying appearance data goes through a shared slot order, and the two inline comments are rewritten because their "must match the other method" wording is no longer the mechanism.

Nothing outside the appearance path changes. `SendRegisterPlayers`, the start-game and countdown RPCs, and `Awake`'s registration with `SessionManager.instance` are untouched. The `SendAppearanceData` signature is unchanged, so the existing call with `GetGender()` and `GetCurrentAppearance()` compiles and behaves as before.

A test should pin down three things. First, encoding a full appearance gives the gender followed by the six values in BODY, BOOTS, HAIR, HANDS, PANTS, WEAPON order, matching the old inline argument list. Second, decoding that output's tail gives back an equal dictionary. Third, encoding an appearance without one slot throws a `KeyNotFoundException` whose message names that slot. A round-trip over every slot with distinct values is enough to catch any future reordering of one side only.

@@ -2,6 +2,7 @@
  * Photon RPC bridge for SessionManager. Each Send method calls an RPC by method name, and each
  * [PunRPC] handler forwards to the manager method of the same name on the receiving client. Awake
  * registers the messenger with SessionManager.instance, so the manager must already exist.
+ * Appearance data is flattened and rebuilt through one shared slot order, appearanceSlotOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,19 @@
 public class SessionMessenger : Photon.MonoBehaviour
 {
 	SessionManager sessionManager;
+
+	// Order in which appearance slots travel in the SetAppearanceData RPC, after the gender.
+	// This order is part of the RPC layout: the handler's parameters follow it, and changing it
+	// breaks appearance sync with clients built from an older order.
+	static readonly EquipmentSlot[] appearanceSlotOrder = new EquipmentSlot[]
+	{
+		EquipmentSlot.BODY,
+		EquipmentSlot.BOOTS,
+		EquipmentSlot.HAIR,
+		EquipmentSlot.HANDS,
+		EquipmentSlot.PANTS,
+		EquipmentSlot.WEAPON
+	};
 
 	private void Awake()
 	{
@@ -24,26 +38,18 @@
 
 	public void SendAppearanceData(EquipmentManager.Gender gender, Dictionary<EquipmentSlot, int> appearance)
 	{
-		// Flattens the appearance into seven ints in a fixed slot order that SetAppearanceData
-		// must match; every slot must be present or the lookup throws.
-		photonView.RPC("SetAppearanceData", PhotonTargets.Others, (int)gender, appearance[EquipmentSlot.BODY], appearance[EquipmentSlot.BOOTS],
-			appearance[EquipmentSlot.HAIR], appearance[EquipmentSlot.HANDS], appearance[EquipmentSlot.PANTS], appearance[EquipmentSlot.WEAPON]);
+		// Flattens the appearance into the gender followed by one int per slot in
+		// appearanceSlotOrder; every slot must be present or EncodeAppearance throws.
+		photonView.RPC("SetAppearanceData", PhotonTargets.Others, EncodeAppearance(gender, appearance));
 	}
 
 	[PunRPC]
 	void SetAppearanceData(int gender, int appearanceBody, int appearanceBoots, int appearanceHair, int appearanceHands, int appearancePants, int appearanceWep)
 	{
-		// Rebuilds the dictionary in the parameter order used by SendAppearanceData, then casts
-		// the int back to Gender.
-		Dictionary<EquipmentSlot, int> appearance = new Dictionary<EquipmentSlot, int>();
-		appearance.Add(EquipmentSlot.BODY, appearanceBody);
-		appearance.Add(EquipmentSlot.BOOTS, appearanceBoots);
-		appearance.Add(EquipmentSlot.HAIR, appearanceHair);
-		appearance.Add(EquipmentSlot.HANDS, appearanceHands);
-		appearance.Add(EquipmentSlot.PANTS, appearancePants);
-		appearance.Add(EquipmentSlot.WEAPON, appearanceWep);
-
-		sessionManager.SetAppearance((EquipmentManager.Gender)gender, appearance);
+		// PUN matches this handler by its parameter list, so the slot values stay separate
+		// parameters; they arrive in appearanceSlotOrder and are rebuilt from that order.
+		int[] values = new int[] { appearanceBody, appearanceBoots, appearanceHair, appearanceHands, appearancePants, appearanceWep };
+		sessionManager.SetAppearance((EquipmentManager.Gender)gender, DecodeAppearance(values));
 	}
 
 	[PunRPC]
@@ -88,4 +94,31 @@
 	{
 		sessionManager.Countdown(count);
 	}
+
+	static object[] EncodeAppearance(EquipmentManager.Gender gender, Dictionary<EquipmentSlot, int> appearance)
+	{
+		// Gender first, then one value per slot in appearanceSlotOrder.
+		object[] data = new object[appearanceSlotOrder.Length + 1];
+		data[0] = (int)gender;
+		for (int i = 0; i < appearanceSlotOrder.Length; i++)
+		{
+			EquipmentSlot slot = appearanceSlotOrder[i];
+			int value;
+			if (!appearance.TryGetValue(slot, out value))
+				throw new KeyNotFoundException("Appearance is missing a value for slot " + slot);
+			data[i + 1] = value;
+		}
+		return data;
+	}
+
+	static Dictionary<EquipmentSlot, int> DecodeAppearance(int[] values)
+	{
+		if (values.Length != appearanceSlotOrder.Length)
+			throw new System.ArgumentException("Expected " + appearanceSlotOrder.Length + " appearance values but got " + values.Length);
+
+		Dictionary<EquipmentSlot, int> appearance = new Dictionary<EquipmentSlot, int>();
+		for (int i = 0; i < appearanceSlotOrder.Length; i++)
+			appearance.Add(appearanceSlotOrder[i], values[i]);
+		return appearance;
+	}
 }
